Copying the open list of an image combo box only ever gives the item descriptions. The values behind them never reach the clipboard, so anyone who needs the stored codes, or a code-to-description table for a spreadsheet, has to retype them. Let each combo box be set up to copy descriptions, values, or both side by side in tab-separated columns, with every item staying on one row in the side-by-side form. The choice should be available in the designer and carry over when repository settings are assigned. Combo boxes that set nothing must copy exactly what they copy today.

An image combo box item is a pair: a description that people read and a value that the program stores. When the popup is open, the key handler calls CopyItemCollection, which walks Properties.Items, casts each entry to ImageComboBoxItem, appends its Description with a line end, and hands the result to Clipboard.SetText. The value half of the pair is never looked at, and nothing on the repository item can change that.

That is a sensible default, because descriptions are what the user sees in the list. It falls short as soon as someone wants the mapping itself, for instance to fill in an import sheet or to check which code stands behind which caption. The list already holds both halves, so the gap is purely in how the text is built.

I put the choice on the repository item rather than on the control. EditorScroll, the existing behaviour flag, lives there too, and several forms create a RepositoryItemImageComboBoxEx directly without a standalone control, probably for grid columns. A setting on the control alone would be out of their reach. The new ItemCopyFormat property takes one of three values from a small enum: Description, Value or DescriptionAndValue.

For those repository items, Assign matters as much as the property. It copies the glyph alignment, both image lists, EditorScroll and the text edit style by name, so a setting that is not listed there is silently lost whenever settings move from one repository item to another. An in-place editor most likely receives its settings that way. ItemCopyFormat therefore goes next to EditorScroll inside the same null check.

The text building moves along with the setting. GetItemCopyText on the repository item has the format and the items at hand, and CopyItemCollection shrinks to fetching that text, putting it on the clipboard if there is any, and returning its length. I considered keeping the loop in the control and branching there, but then the text could only be examined by going through the clipboard, which is a shared system resource and awkward in a test. A method that returns a string avoids that.

CopyItemCollection keeps its name, its protected access and its int result. The key handler compares that result with 0 to decide whether to set Handled, and a derived control may call it as well. Each item contributes at least a line end, so the result is 0 only when the list has no items, and in that case the clipboard is left alone as it is now.

Take a list with Active stored as 1 and Closed stored as 2. The present lines put Active, a line end, Closed and a line end on the clipboard, and with the usual two-character Windows line end the method returns 16. With ItemCopyFormat left alone, the new lines give the same text and the same 16. Set to Value, the text is 1 and 2 on separate lines and the result is 6. Set to DescriptionAndValue, each line is the description, a tab and the value, and the result is 20.

The side-by-side form has a problem that the single forms do not. A description that itself contains a tab would push the value into a third column, and one that contains a line break would split the item over two rows. So in that form only, each column goes through ToCopyColumn, which turns a tab, a line feed, a carriage return or a carriage return and line feed pair into one space. A description of Lost, a tab and found with value 5 becomes Lost found, a tab and 5.

I deliberately do not clean the Description form. Today such a description is copied with its tab or line break intact, and combo boxes that set nothing must not notice this work. The Value form is also copied as it stands, since it is the direct counterpart for people who want the raw codes and has no columns to protect.

Values are typed as object, so they need converting to text. I use Convert.ToString with the current culture: it returns an empty string for null instead of throwing, which matters because an item meaning no choice may well carry a null value. In the Value form that item becomes an empty line, so the line still lines up with its place in the list. In the side-by-side form it shows its description followed by a tab and nothing else. Using the current culture means that a decimal or a date arrives in the notation that a spreadsheet on the same machine most likely expects.

I thought about always copying both halves, which would need no setting at all. That would change what every existing combo box puts on the clipboard, and some values are internal codes that a form may not want to hand to its users. Making it a choice that defaults to Description leaves that decision with the form. A second key combination for values has the same drawback, since it would expose the values everywhere at once.

For the designer, the property follows the pattern that EditorScroll already uses: a Description attribute, a ShouldSerialize method that answers true only when the format differs from Description, and a Reset method that puts Description back. Forms that never touch the setting should thus gain no new line in their designer code. If a number outside the enum is ever cast into the property, the line builder falls through to descriptions, which is the harmless reading.

The cast to ImageComboBoxItem stays as strict as it is now, so a foreign object in the list still raises InvalidCastException rather than disappearing from the copied text. The comments need attention too: the opening file comment and the one in the key handler both speak of descriptions only, which stops being true, so both now refer to ItemCopyFormat. Two using directives, for the culture and for StringBuilder, come in as well.

Tests can work on a repository item without any clipboard. They should pin the default text for two ordinary items, including a description with a tab in it that must come through untouched, then the Value and DescriptionAndValue texts for the same items. A null value, a description with a line break in the side-by-side form and an empty list giving an empty string cover the edges. One more test should assign a repository item set to Value onto a fresh one and check that the format arrives, because that is the step that would fail most quietly.

@@ -1,14 +1,17 @@
 /*
  * Extends the DevExpress image combo box with the same keyboard, mouse-wheel and copy rules as
- * ComboBoxEditEx, but copies item descriptions instead of item text. The EditorScroll flag on the
- * repository item decides whether arrows and the wheel may change the value while the popup is
- * closed. The repository item registers the editor with an image combo painter and carries glyph,
- * image list, scroll and text edit style settings through Assign. It also creates an item
- * collection ordered with AlphanumComparatorFast.
+ * ComboBoxEditEx, but copies what ItemCopyFormat on the repository item asks for: item descriptions
+ * (the default), item values, or both in two columns. The EditorScroll flag on the repository item
+ * decides whether arrows and the wheel may change the value while the popup is closed. The
+ * repository item registers the editor with an image combo painter and carries glyph, image list,
+ * scroll, item copy and text edit style settings through Assign. It also creates an item collection
+ * ordered with AlphanumComparatorFast.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -85,8 +88,8 @@
 				{
 					if (IsPopupOpen) 
 					{
-						// Copies every item's description while the popup is open; Handled is set
-						// only if some text was copied.
+						// Copies every item in the format set by ItemCopyFormat while the popup is
+						// open; Handled is set only if some text was copied.
 						if (CopyItemCollection() > 0)
 						{
 							e.Handled = true;
@@ -113,24 +116,39 @@
 
 		#endregion
 
+		/// <summary>
+		/// Copies all items to the clipboard in the format set by Properties.ItemCopyFormat.
+		/// </summary>
+		/// <returns>Length of the copied text, line ends included</returns>
 		protected int CopyItemCollection()
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			foreach(Object o in this.Properties.Items)
-			{
-				// Every item must be an ImageComboBoxItem, or the cast throws
-				// InvalidCastException. The Description is copied, not the item's value, with a
-				// line end after each one.
-				sb.AppendLine(((ImageComboBoxItem)o).Description);
-			}
-			if (sb.Length > 0)
-			{
-				Clipboard.SetText(sb.ToString());
-			}
-			// Returns the copied text length, line ends included. 0 means nothing was copied and
-			// the clipboard is unchanged.
-			return sb.Length;
-		}
+			string text = this.Properties.GetItemCopyText();
+			if (text.Length > 0)
+			{
+				Clipboard.SetText(text);
+			}
+			// 0 means the list has no items: nothing was copied and the clipboard is unchanged.
+			return text.Length;
+		}
+	}
+
+	/// <summary>
+	/// Tells which part of each item is copied from the open list of an ImageComboBoxEditEx.
+	/// </summary>
+	public enum ImageComboBoxCopyFormat
+	{
+		/// <summary>
+		/// The item description, as it is shown in the list.
+		/// </summary>
+		Description,
+		/// <summary>
+		/// The item value, converted to text with the current culture.
+		/// </summary>
+		Value,
+		/// <summary>
+		/// The item description and the item value in two columns, separated by a tab.
+		/// </summary>
+		DescriptionAndValue
 	}
 
 	/// <summary>
@@ -141,6 +159,7 @@
 	{
 		internal const string EditorName = "ImageComboBoxEditEx";
 		private bool editorScroll;
+		private ImageComboBoxCopyFormat itemCopyFormat = ImageComboBoxCopyFormat.Description;
 
 		/// <summary>
 		/// RepositoryItemImageComboBoxEx constructor
@@ -193,6 +212,7 @@
 					this.LargeImages = pCbx.LargeImages;
 					this.SmallImages = pCbx.SmallImages;
 					this.EditorScroll = pCbx.EditorScroll;
+					this.ItemCopyFormat = pCbx.ItemCopyFormat;
 					// Writes the base fTextEditStyle field directly instead of going through the
 					// TextEditStyle property setter.
 					this.fTextEditStyle = pCbx.TextEditStyle;
@@ -232,6 +252,94 @@
 		public void ResetEditorScroll()
 		{
 			this.EditorScroll = false;
+		}
+
+		/// <summary>
+		/// Gets or sets what is copied for each item of the open list
+		/// </summary>
+		[ 
+		System.ComponentModel.Description("What is copied for each item of the open list: description, value or both.")
+		]
+		public ImageComboBoxCopyFormat ItemCopyFormat
+		{
+			get { return this.itemCopyFormat; }
+			set
+			{
+				this.itemCopyFormat = value;
+			}
+		}
+		/// <summary>
+		/// ShouldSerializeItemCopyFormat
+		/// </summary>
+		public bool ShouldSerializeItemCopyFormat()
+		{
+			// ItemCopyFormat defaults to Description, so only the other formats are serialized.
+			return this.itemCopyFormat != ImageComboBoxCopyFormat.Description;
+		}
+		/// <summary>
+		/// ResetItemCopyFormat
+		/// </summary>
+		public void ResetItemCopyFormat()
+		{
+			this.ItemCopyFormat = ImageComboBoxCopyFormat.Description;
+		}
+
+		/// <summary>
+		/// Builds the text for copying all items, with a line end after each one.
+		/// </summary>
+		/// <returns>Text in the format set by ItemCopyFormat, empty if there are no items</returns>
+		public string GetItemCopyText()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (Object o in this.Items)
+			{
+				// Every item must be an ImageComboBoxItem, or the cast throws
+				// InvalidCastException.
+				sb.AppendLine(this.GetItemCopyLine((ImageComboBoxItem)o));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the text of one item, without the line end.
+		/// </summary>
+		/// <param name="item">ImageComboBoxItem</param>
+		private string GetItemCopyLine(ImageComboBoxItem item)
+		{
+			switch (this.itemCopyFormat)
+			{
+				case ImageComboBoxCopyFormat.Value:
+					return GetItemValueText(item);
+				case ImageComboBoxCopyFormat.DescriptionAndValue:
+					return ToCopyColumn(item.Description) + "\t" + ToCopyColumn(GetItemValueText(item));
+				default:
+					// The description is copied as it stands, tabs and line breaks included.
+					return item.Description;
+			}
+		}
+
+		/// <summary>
+		/// Converts the item value to text; a null value gives an empty string.
+		/// </summary>
+		/// <param name="item">ImageComboBoxItem</param>
+		private static string GetItemValueText(ImageComboBoxItem item)
+		{
+			return Convert.ToString(item.Value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Makes a text safe for one column of one row.
+		/// </summary>
+		/// <param name="text">Text of the column</param>
+		private static string ToCopyColumn(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			// A tab would start another column and a line break another row, so each becomes a
+			// space. The CR LF pair goes first to give one space instead of two.
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 		}
 
 		/// <summary>
